The station's fail countdown is not accurate and cannot really be called off. From 70 it runs for about 71 unpaused seconds and ends at -1. A sequence, iMode or dialogue that opens between two ticks still costs the player time. Setting TimerStarted to false only blocks the ending, while the timer keeps draining. Starting the countdown twice makes it run at double speed.

The player should get exactly the time shown, with pauses honoured at once. Calling it off should freeze the timer where it stands, a repeated start should not speed it up, and the timer should never be below zero, even from older saves.

The countdown is a coroutine that subtracts one from timer and then waits a full second, looping while timer is at least zero. Everything that bothers me about it follows from that shape: time only exists in whole-second steps, and every condition is looked at once per step.

The bound is the first problem. Because the loop admits zero, a timer of 3 goes to 2, 1, 0 and then -1, which is four ticks and about four seconds before the loop is left. From 70 the same arithmetic gives 71 ticks. The subtraction also comes before the wait, so the value drops to 69 the moment the count begins, and anyone reading getTimer sees a number that is ahead of the clock at first and negative at the end.

Pausing is the second problem. The check on sequenceRunning, iMode and inDialogue sits in front of each tick, so nothing that happens during the one-second wait is noticed. Say a dialogue opens 0.2 seconds after a tick and closes 0.6 seconds later. The wait finishes on schedule, the check finds nothing open, and the next tick lands as if the player had been free the whole time. A line of dialogue that opens and closes between two ticks is never paused for at all, and a longer one loses the remainder of the second it opened in.

The third is what TimerStarted means. The countdown reads it only once, after the loop is over, so clearing it prevents the fail sequence and does nothing else to the count. If it is cleared while timer stands at 40, the loop still makes 41 more ticks and parks the value at -1. AmmutTalkComs and SuccessAmmutStalls both clear that flag, and I read that as the player having dealt with the threat, so a countdown that keeps draining behind it is probably not what anyone wants.

Finally, nothing stops two countdowns from running together. AmmutDropsIn starts one on its own behaviour, and Restore starts another whenever the saved flag is true. If a load happens on the same living object while a count is in progress, both loops subtract from the same field and the player loses two seconds for each real one. Whether a load always rebuilds the scene still has to be checked, but the countdown should not depend on it.

I could repair these one at a time: change the bound to a strict comparison, add the flag to the loop condition, and so on. The pause problem does not yield to that, because any fixed wait has a blind stretch inside it, and a shorter wait only shrinks it. Lowering the timer by Time.deltaTime once per frame removes the blind stretch and settles the bound as well, since the loop can simply end when the value reaches zero. Both WaitForSeconds and Time.deltaTime follow the scaled clock, so a time scale of zero holds the count still either way.

Moving the count into Update is the other option I consider, and I reject it. Then TimerStarted alone would drive it, and any code that sets the flag without starting the coroutine would find itself with a live timer. EngineDeckTests does exactly that when it builds the component. Keeping TimerCountdown as a public coroutine means AmmutDropsIn starts it as before, and the flag on its own still starts nothing.

For overlapping starts I want the newest call to own the count. A simple boolean saying that one is running looks tempting, but the coroutine may live on another behaviour, and if that object is destroyed halfway the boolean would stay true and block every later start. A number that goes up with each call has no such failure: each run remembers its own number and leaves when the number has moved on. A dead run needs no cleaning up, and the new one carries on from whatever timer holds.

The order inside the loop matters. I yield first, then check whether the run is still wanted, and only then subtract. Yielding first keeps the frame before the start out of the count, and it also means that a run taking over does not subtract in the same frame as the one it replaces. The cost is that timer stays at 70 until the first unpaused frame after the start, where today it falls to 69 on the first unpaused check. BikLookAmmutSqueegmart tests getTimer against 70.0f, and that comparison still turns true as soon as any play time has been counted. Only a countdown called off before a single unpaused frame would leave it at 70, which I consider the honest answer.

Take the earlier inputs through the new loop. A timer of 3 reaches 0 after three unpaused seconds, give or take a frame, and Mathf.Max holds it there instead of letting the last frame push it under. The 0.6 second dialogue costs nothing beyond frame rounding, because every frame inside it skips the subtraction. Clearing TimerStarted near 40 ends the run on its next frame and leaves the value where it was.

The wait after the loop has to stay. If the timer is at zero while something is still pausing the game, the fail sequence must hold back until that ends, and clearing the flag in the meantime must still cancel it. I repeat the same wanted check inside that wait. Since every way of reaching the end has then just set or confirmed the flag, the old condition wrapped around the fail steps has no work left. Those steps move into a method of their own, in the same order: Ammut goes on the belt if needed, the zoomed CoolantRodUnlockBak is closed, and FailTimerSeq starts. The pause condition, written out twice today, becomes a single helper.

Saved data keeps its key and its float type, so fractional values fit without any change of format. Older saves can contain -1, because that is where the present count comes to rest, and getTimer would pass that on after a load. Restore therefore raises anything below zero to zero. A save with the flag set and no time left still goes to the fail steps as soon as nothing is pausing, as it does now. A saved 0 used to have one more tick and second to go, and now has none, which agrees with the number. Restore can also keep its plain call to start the countdown, because a start now replaces any earlier one.

A test should pin down the edges rather than the seventy seconds themselves. I would check that the timer holds its value across frames with iMode on, that it stops falling after TimerStarted is cleared and FailTimerSeq never starts, and that two starts lower it at the rate of one. A restore of -1 should read back as 0. The end value deserves an exact comparison with zero, while elapsed time needs a tolerance of a frame or so.

The comments need care too. The header, the summary on timer and the notes in the loop all describe whole-second ticks or the -1 ending, and would be wrong afterwards. TimerStarted gains a short summary, because clearing it now does more than it used to, and the code that clears it lives elsewhere.

@@ -1,7 +1,7 @@
 /*
  * Holds the station's progress flags and countdown timer behind a static Instance set in Awake.
- * TimerCountdown takes one off the timer per second while no sequence, iMode or dialogue is
- * active. Once the timer passes below zero, it starts FailTimerSeq if TimerStarted is still true.
+ * TimerCountdown lowers the timer by the frame time while no sequence, iMode or dialogue is
+ * active. It starts FailTimerSeq at zero, and ends early if TimerStarted is set to false.
  * Save and Restore hook the late save events, keeping the flags in one bool dictionary and the
  * timer in a float dictionary.
  */
@@ -18,7 +18,8 @@
 	}
 	
 	/// <summary>
-	/// Starts at 70 and counts seconds in TimerCountdown; Restore replaces it with the saved value.
+	/// Seconds left before the fail sequence. Starts at 70, falls in TimerCountdown and never goes
+	/// below 0; Restore replaces it with the saved value.
 	/// </summary>
 	float timer = 70f;
 	public float getTimer
@@ -31,6 +32,10 @@
     public bool gaveFullBatteryTalandra;
     public bool gaveCoolantRodTalandra;
     public bool enteredMaintanenceBikFirstTime;
+	/// <summary>
+	/// Set to true by TimerCountdown. Setting it to false ends a running countdown and leaves the
+	/// timer at the value it has reached.
+	/// </summary>
 	public bool TimerStarted;
     public bool AmmutTalkComs;
     public bool openedFieldCorridor = false;
@@ -38,6 +43,9 @@
 	Dictionary<string, bool> boolSaves = new Dictionary<string, bool>();
 	Dictionary<string, float> floatSaves = new Dictionary<string, float>();
 	
+	// Goes up with every TimerCountdown call, so an older countdown can tell it was replaced.
+	int countdownRun = 0;
+	
 	void Awake()
 	{
 		instance = this;	
@@ -62,49 +70,64 @@
 	
 	public IEnumerator TimerCountdown()
 	{
+		// The newest call owns the countdown; an older one still looping ends at its next check.
+		countdownRun++;
+		int myRun = countdownRun;
 		TimerStarted = true;
 		
-		// The loop runs while timer >= 0, so from 70 it ticks 71 times and leaves at -1, about 71
-		// seconds of unpaused play.
-		while(timer >= 0f)
-		{
-			// The count pauses while a sequence runs, iMode is on or a dialogue is open, and this
-			// check repeats before each tick.
-			while(SequenceController.Instance.sequenceRunning || GameManager.Instance.iMode || AO.dialoguebox.inDialogue)
-				yield return null;
-			
-			timer--;
-			yield return new WaitForSeconds(1f);
-		}
-		
-		while(SequenceController.Instance.sequenceRunning || GameManager.Instance.iMode || AO.dialoguebox.inDialogue)
-			yield return null;
-		
-		// TimerStarted is checked again here, so setting it false before the count ends keeps the
-		// fail sequence from starting.
-		if(TimerStarted)
-		{
-			Transform Ammut = GameObject.Find("Ammut").transform;
-			
-			//put ammut on the belt if she is not placed properly and in the detection area
-			if(Ammut.GetComponent<SpriteTranslator>().enabled == false && Ammut.parent.name == "DetectionArea")
-			{
-				AO.TurnOnSprite("Ammut");
-				AO.TurnOffSprite("AmmutHoldUpTray");
-				Ammut.parent = GameObject.Find("NPC").transform;
-				Vector3 shadPos = GameObject.Find("Mag Lifter/Shadow").transform.position;
-
-                StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(Ammut, new Vector2(shadPos.x, shadPos.z), 1f));
-			}
-			
-			// When CoolantRodUnlockBak sits at local x 0, its zoomed view is ended at once before
-			// FailTimerSeq starts.
-			if(GameObject.Find("CoolantRodUnlockBak").transform.localPosition.x == 0)
-				AO.EndZoomedObjectImmidiate("CoolantRodUnlockBak");
-
-			SequenceController.Instance.StartSequence("FailTimerSeq");
-		}
-		
+		while(timer > 0f)
+		{
+			// Waiting first keeps the frame before the start out of the count.
+			yield return null;
+			
+			if(!TimerStarted || myRun != countdownRun)
+				yield break;
+			
+			if(!CountdownPaused())
+				timer = Mathf.Max(0f, timer - Time.deltaTime);
+		}
+		
+		// At zero the fail sequence still waits for a pause to end, and can still be called off.
+		while(CountdownPaused())
+		{
+			yield return null;
+			
+			if(!TimerStarted || myRun != countdownRun)
+				yield break;
+		}
+		
+		StartTimerFail();
+	}
+	
+	/// <summary>
+	/// The countdown stands still while a sequence runs, iMode is on or a dialogue is open.
+	/// </summary>
+	bool CountdownPaused()
+	{
+		return SequenceController.Instance.sequenceRunning || GameManager.Instance.iMode || AO.dialoguebox.inDialogue;
+	}
+	
+	void StartTimerFail()
+	{
+		Transform Ammut = GameObject.Find("Ammut").transform;
+		
+		//put ammut on the belt if she is not placed properly and in the detection area
+		if(Ammut.GetComponent<SpriteTranslator>().enabled == false && Ammut.parent.name == "DetectionArea")
+		{
+			AO.TurnOnSprite("Ammut");
+			AO.TurnOffSprite("AmmutHoldUpTray");
+			Ammut.parent = GameObject.Find("NPC").transform;
+			Vector3 shadPos = GameObject.Find("Mag Lifter/Shadow").transform.position;
+			
+			StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(Ammut, new Vector2(shadPos.x, shadPos.z), 1f));
+		}
+		
+		// When CoolantRodUnlockBak sits at local x 0, its zoomed view is ended at once before
+		// FailTimerSeq starts.
+		if(GameObject.Find("CoolantRodUnlockBak").transform.localPosition.x == 0)
+			AO.EndZoomedObjectImmidiate("CoolantRodUnlockBak");
+		
+		SequenceController.Instance.StartSequence("FailTimerSeq");
 	}
 	
 	/// <summary>
@@ -189,8 +212,9 @@
 		{
 			TimerStarted = boolSaves["TimerStarted"];
 			// timer is read whenever TimerStarted is present, since Save writes both together. If
-			// the timer was running, TimerCountdown restarts from the saved value.
-			timer = floatSaves["timer"];
+			// the timer was running, TimerCountdown restarts from the saved value and replaces any
+			// countdown still going. Older saves can hold -1, which is read as no time left.
+			timer = Mathf.Max(0f, floatSaves["timer"]);
 			
 			if(TimerStarted)
 				StartCoroutine(TimerCountdown());
